When two cached tasks share a Uid, ConvertSvrDatas gives matching results the ProjectCode, TaskID and EquipmentCode of whichever entry the Hashtable enumerates last, so the same data can produce different ERP codes. Uid matching also follows the current culture, so distinct Uids can count as equal. The chosen task should depend only on the data. Uids should match only when they are identical character for character. Among cached tasks sharing a Uid, the highest TaskID should win, then the highest ProjectCode, then the highest EquipmentCode, all compared ordinally. Wrong codes on a result misdirect whoever follows it up.

ConvertSvrDatas walks the cache on the outside and the collected results on the inside. For each cache entry it compares the task's Uid with every non-empty result Uid and, on a match, writes ProjectCode, TaskID and EquipmentCode onto the result. Nothing remembers that a result has already been matched, so a later entry with the same task Uid simply overwrites what an earlier one wrote. The summary above the method admits as much: the entry enumerated last wins, and Hashtable order is unspecified.

That is the root of the problem. The winner is decided by the container's internal layout, which can depend on key hash codes, capacity and insertion history, none of which says anything about which ERP task the result belongs to. The caller in SynchroTask hands over its `_caches` table directly, so it has no say in the order either.

A concrete case: one result has Uid "A1", and two cache entries both hold a task with Uid "A1", one carrying TaskID "T-100" and ProjectCode "P1", the other TaskID "T-200" and ProjectCode "P2". Under the present loops, if the first is enumerated before the second, the result ends with "T-200" and "P2"; if the order is reversed, it ends with "T-100" and "P1". With the rule I want, both orders give "T-200" and "P2", because "T-200" is ordinally greater than "T-100".

The second dependence on something other than the data is the comparison itself. `String.Compare` with two strings uses the current culture. A linguistic comparison may ignore certain characters, so with ordinary culture data "A1" and "A" followed by a soft hyphen and "1" compare as 0 and the codes are copied. A Uid is an identifier, not text, so `String.CompareOrdinal` is the right test: it gives a non-zero value for that pair and the result is left alone. Case is significant either way, so Uids that are really identical keep matching.

I turn the loops around. For each result with a non-empty Uid I look through the whole cache once, keep the best matching task, and assign the codes a single time. The choice then sits in one place and the assignment in another, instead of assignments racing each other. Sorting the cache before running the existing loops would also work, but it needs an order for every entry, including those that match no result, and it would still rely on overwriting to express the choice.

An index from Uid to task is tempting because it avoids rescanning, but it would read every cached task even when no result has a Uid, and it would compare ErpInfo for duplicates that no result refers to. Today such entries pass without any access to ErpInfo. Scanning per result keeps that: ErpInfo is read only for tasks whose Uid matches. The amount of work stays the product of results and entries, as it is now.

For the tie-break I prefer the highest value over the lowest, mainly because a missing code should not beat a present one. I treat null as lower than any value, so an entry without a TaskID loses to one that has it. ProjectCode and then EquipmentCode settle equal TaskIDs; if all three are equal, it makes no difference which entry is taken. The order is ordinal, not numeric: "T-9" ranks above "T-10". That is an arbitrary but stable rule, and the summary has to state it in place of the old remark about enumeration order.

The codes are probably strings, but I compare them through `Convert.ToString` with the invariant culture so the rule does not depend on their declared type or on regional settings. That needs `System.Globalization`. The null check comes before the conversion, because converting a null object yields an empty string and would make null and empty look the same, which would let enumeration order back in.

Failure behaviour needs a careful look. A cache value that is not a TaskHelp still leads to a null reference, provided some result has a non-empty Uid. The difference is that the first lookup visits every entry before anything is assigned, so such a value now fails before any result is updated rather than possibly after some. A matching task without ErpInfo still throws, and results handled earlier keep their codes. One side effect of the new order is that a null table no longer throws when there is no result with a Uid to look up; I consider that harmless.

A test should put two entries with the same task Uid into the table under varying keys and check that "T-200" wins every time. It should also cover equal TaskIDs decided by ProjectCode, a null TaskID losing to a set one, two results with the same Uid both receiving the codes, an empty Uid left untouched, and the soft hyphen pair staying unmatched. A single matching entry should give the same codes as it does today.

@@ -1,12 +1,14 @@
 /*
  * Collects ServerData results in the order they are added, reports the failed ones (Status false)
  * through lookup or the log, and copies ERP codes onto results whose Uid matches a cached task.
+ * When several cached tasks share that Uid, the highest codes win, whatever the cache order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teamcenter.Soa.Client.Model;
 using System.Collections;
+using System.Globalization;
 using Teamcenter.Soa.Internal.Client.Model;
 
 namespace SyncTaskStatus
@@ -19,25 +21,23 @@
         /// Each Hashtable value must be a TaskHelp with UpdateContainor.Task and ErpInfo set,
         /// because the as cast gives null otherwise and the member access then throws. Every result
         /// with a non-empty Uid equal to the task's Uid gets ProjectCode, TaskID and EquipmentCode,
-        /// so duplicate Uids all update. When two cache entries share a task Uid, the one
-        /// enumerated last wins, and Hashtable order is unspecified.
+        /// so duplicate Uids all update. Uids are compared ordinally. When cache entries share a
+        /// task Uid, the one with the highest TaskID wins, then the highest ProjectCode, then the
+        /// highest EquipmentCode, so Hashtable order does not matter.
         /// </summary>
         public void ConvertSvrDatas(Hashtable CachesInfo)
         {
-            foreach (DictionaryEntry pair in CachesInfo)
+            foreach (ServerData node in m_lst)
             {
-                TaskHelp target = pair.Value as TaskHelp;
+                if (!String.IsNullOrEmpty(node.Uid))
+                {
+                    TaskHelp target = FindCachedTask(CachesInfo, node.Uid);
 
-                foreach (ServerData node in m_lst)
-                {
-                    if (!String.IsNullOrEmpty(node.Uid))
+                    if (target != null)
                     {
-                        if (String.Compare(node.Uid, target.UpdateContainor.Task.Uid) == 0)
-                        {
-                            node.ProjectCode = target.ErpInfo.ProjectCode;
-                            node.TaskID = target.ErpInfo.TaskID;
-                            node.EquipmentCode = target.ErpInfo.EquipmentCode;
-                        }
+                        node.ProjectCode = target.ErpInfo.ProjectCode;
+                        node.TaskID = target.ErpInfo.TaskID;
+                        node.EquipmentCode = target.ErpInfo.EquipmentCode;
                     }
                 }
             }
@@ -95,5 +95,43 @@
             }
         }
 
+        private static TaskHelp FindCachedTask(Hashtable CachesInfo, string uid)
+        {
+            TaskHelp found = null;
+
+            foreach (DictionaryEntry pair in CachesInfo)
+            {
+                TaskHelp target = pair.Value as TaskHelp;
+
+                if (String.CompareOrdinal(uid, target.UpdateContainor.Task.Uid) == 0)
+                {
+                    if (found == null || CompareErpCodes(target, found) > 0)
+                        found = target;
+                }
+            }
+            return found;
+        }
+
+        private static int CompareErpCodes(TaskHelp left, TaskHelp right)
+        {
+            int result = CompareCode(left.ErpInfo.TaskID, right.ErpInfo.TaskID);
+            if (result == 0)
+                result = CompareCode(left.ErpInfo.ProjectCode, right.ErpInfo.ProjectCode);
+            if (result == 0)
+                result = CompareCode(left.ErpInfo.EquipmentCode, right.ErpInfo.EquipmentCode);
+            return result;
+        }
+
+        // A missing code ranks below any present one, including an empty string.
+        private static int CompareCode(object left, object right)
+        {
+            if (left == null || right == null)
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+            return String.CompareOrdinal(
+                Convert.ToString(left, CultureInfo.InvariantCulture),
+                Convert.ToString(right, CultureInfo.InvariantCulture));
+        }
+
     }
 }
